Saving overwrites each file in place, so if the game is killed or the device loses power during a save, the player can lose all progress: the half-written file cannot be read and the next load returns nothing. An interrupted save should cost at most the newest changes. The previous save of each name should stay on disk, and loading should fall back to it when the latest file is missing or unreadable. A damaged compressed entry should count as unreadable instead of throwing. Existing saves and callers must keep working unchanged.

Apply goes through the staged entries and calls File.WriteAllBytes straight on the final path of each one. That call truncates the existing file before it fills it again, so from that moment until the last byte arrives the only copy of the player's data is incomplete. GetData then has a single file to work with: if it is missing, or if reading it raises one of the caught exceptions, the answer is null. UnlockManager stores its whole game data under one name this way, so one badly timed shutdown probably means starting over.

Take a record whose JSON is {"HighScore":42}, already on disk without encryption, and a new save of {"HighScore":50}. If the process dies after eight bytes, the file holds {"HighSc. FromJson rejects that with an ArgumentException, the warning is logged and GetData returns null, so neither 50 nor 42 survives. With the new write, those eight bytes land in a temporary file beside the real one, and the next GetData still returns 42 from the untouched file.

The write therefore gets two stages. The bytes go completely into a temporary file, flushed through to the disk with Flush(true), because a rename that reaches the disk before the contents would bring back the same problem after a power cut. Only then does the current file move to the backup path and the temporary file take its place. Between those two moves the main file does not exist at all, which is why the reading side has to know about the backup: in the example, dying at that point leaves 42 in the backup and GetData returns it.

File.Replace looks like the obvious shortcut, since it takes a backup path too. I prefer the separate moves, because the state after each step is then plain from the code and does not depend on how a given platform's runtime implements the replacement. It also needs an existing destination, so the first save of a name would still want its own branch. Writing a temporary file and deleting the old one without a backup would leave a gap in which no file stands under a name that GetData reads.

Reading moves into a helper that reports whether the file was usable, separately from the object it produced. That distinction matters: an empty file makes FromJson return null without an exception, and today a caller gets null for it. If I treated every null result as damage, deliberately storing an empty entry would bring the previous data back. Only a missing file or a caught exception leads to the backup, so an empty entry still reads as null.

One sequence could spoil the backup. Suppose the main file is damaged, GetData returns the backup, and the game then saves. Moving the damaged file over the backup would throw away the only good copy before the new file is in place. I remember the names whose last read came from the backup, and for those the swap deletes the damaged file and leaves the backup alone. The name is forgotten once the new file is in place, or when a later read of the main file succeeds. A program that saves over a damaged file without ever loading it gets no such protection, since it has no way of knowing; checking every old file before each save seems too much for that case.

The catch filter covers CryptographicException and ArgumentException, but a damaged gzip stream can raise InvalidDataException, which currently escapes from GetData. Without including it, a broken compressed entry would never reach its backup. A caller will notice that such an entry now gives the backup or null instead of an exception, which fits what the method's comment already promises. Other input errors, such as a file that is locked, still propagate, because they say nothing about the contents.

The contents and path of the main file stay as they are, so existing saves load, and a name saved before this simply has no backup until its next Apply. There are visible consequences, though. Each name now takes up to two files, and three for a moment during a save. Anyone who resets progress by deleting the main file has to delete the backup as well, or the earlier save returns. An unreadable backup logs its own warning, while the wording for the main file does not change. Protection is per name: an interrupted Apply can still leave some entries new and others old.

Tests should save 42 and then 50, truncate the main file to a few bytes and expect 42, then do the same with the main file deleted. After such a recovery, another save followed by damage to the new file should still give 42, which pins the protected backup. A compressed entry with its gzip body damaged should also fall back, and with a wrong key both files should fail and give null, as a single file does now.

@@ -8,13 +8,16 @@
 /// Saves serializable objects as JSON, one file per name under Application.persistentDataPath.
 /// SetData only stages the bytes; Apply writes every staged file. With encryption enabled the
 /// files are AES-encrypted through CryptoUtil, and a compressed entry is gzipped through GZipUtil
-/// before that.
+/// before that. The previous save of each name is kept as a backup for GetData to fall back on.
 /// </summary>
 public class DataSerializer
 {
     static string encryptionKey;
     static string encryptionIv;
     static Dictionary<string, byte[]> staged = new Dictionary<string, byte[]>();
+    // Names whose last read came from the backup; the next Apply must not replace that backup.
+    static HashSet<string> recovered = new HashSet<string>();
+    const string BACKUP_SUFFIX = ".bak";
 
     public static void EnableEncryption(string key, string iv)
     {
@@ -23,15 +26,29 @@
     }
 
     /// <summary>
-    /// Returns null when nothing was saved under the name, or when the file can't be read back
-    /// with the current key.
+    /// Returns the last save under the name, or the one before it when the last file is missing or
+    /// can't be read back with the current key. Returns null when neither file can be used.
     /// </summary>
     public static T GetData<T>(string name) where T : class
     {
-        string path = getPath(name);
+        T result;
+        if (tryReadFile(getPath(name), name, out result))
+        {
+            recovered.Remove(name);
+        }
+        else if (tryReadFile(getPath(name) + BACKUP_SUFFIX, name + " backup", out result))
+        {
+            recovered.Add(name);
+        }
+        return result;
+    }
+
+    static bool tryReadFile<T>(string path, string name, out T result) where T : class
+    {
+        result = null;
         if (!File.Exists(path))
         {
-            return null;
+            return false;
         }
 
         try
@@ -46,12 +63,14 @@
             {
                 data = GZipUtil.Uncompress(data);
             }
-            return JsonUtility.FromJson<T>(Encoding.UTF8.GetString(data));
+            result = JsonUtility.FromJson<T>(Encoding.UTF8.GetString(data));
+            return true;
         }
-        catch (System.Exception e) when (e is CryptographicException || e is System.ArgumentException)
+        catch (System.Exception e) when (e is CryptographicException || e is System.ArgumentException
+            || e is InvalidDataException)
         {
             Debug.LogWarning("DataSerializer: " + name + " could not be read: " + e.Message);
-            return null;
+            return false;
         }
     }
 
@@ -74,9 +93,32 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         foreach (KeyValuePair<string, byte[]> entry in staged)
         {
-            File.WriteAllBytes(getPath(entry.Key), entry.Value);
+            writeFile(entry.Key, entry.Value);
         }
         staged.Clear();
+    }
+
+    // The new bytes are complete on disk before the old file is touched, so an interrupted save
+    // leaves the previous one either in place or in the backup.
+    static void writeFile(string name, byte[] bytes)
+    {
+        string path = getPath(name);
+        string tempPath = path + ".tmp";
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path) && !recovered.Contains(name))
+        {
+            File.Delete(path + BACKUP_SUFFIX);
+            File.Move(path, path + BACKUP_SUFFIX);
+        }
+        // Only a file that could not be read is still here.
+        File.Delete(path);
+        File.Move(tempPath, path);
+        recovered.Remove(name);
     }
 
     static string getPath(string name)
